MapEventConfig spells out the same things several times over. Fetching the player's record for an event is written in full three times, across the text for unmet entry requirements and the reward box, each with its own id-to-string conversion. The reward box also repeats the rarity image path in every branch that chooses a chest, although only the sprite name differs. Please reduce this so that the record lookup and the chest path are each expressed once. Nothing visible should change: same condition text, same icons, and same outcome for rarities without a chest.

Two pieces of knowledge are copied around in this class. The first is how to get the player's record for an event: GetCondText does it for this.event_id and again for this.prev_event_id, and GetRewardBox does it once more for this.event_id. Each copy names UserModel with both type arguments and calls ToString on the id. The second is where chest sprites live: GetRewardBox has four case branches, and every one assigns PathInfo.ImageRarityPath plus a name. Only the name varies, so the switch is mostly noise around a four-entry list.

None of this is wrong today. The cost is in maintenance. If the key for a record ever changes, three lines have to change together, and missing one would make the condition text and the reward box disagree about which record they read. If the chest folder moves to another PathInfo member, four assignments have to follow. The long generic expression also hides the only interesting part of each lookup, which is whose id is being asked for.

For the lookup I want a private static method, GetEventModel, that takes an int event id and returns the MapEventModel. It is static because it needs nothing from the instance: one of the callers asks about the predecessor, not about this event. Returning MapEventModel fits, because that class is declared as a UserModel over itself and MapEventConfig, and the existing code already reads isExplored straight from the result of Get. Keeping it private means nothing outside gains a new entry point. A property for this event's own record would be a smaller step, but it would leave the predecessor lookup spelled out in full.

For the chest I prefer a local array of the four names, indexed by extra_rarity minus one, with a range check in front. Keeping the switch and moving only the path out of it would also remove the repetition, but it would still need about as many lines, plus a separate way to handle a rarity with no branch. Building the name from a rarity suffix would be shorter still, yet it would make the full sprite names impossible to search for. The array is created on each call that reaches it, which is a small cost next to loading a sprite, and it keeps the names beside the only code that uses them.

The range check has to reproduce the present behaviour exactly. The switch handles 1, 2, 3 and 4 and has no default, so any other value leaves spriteName empty and that empty string is passed to Loader.GetSpriteInfo. I keep that: spriteName starts as string.Empty and is filled only when extra_rarity is at least 1 and at most boxNames.Length, which is 4. Returning null early for the other values might look cleaner, but I would first have to check what the loader does with an empty name, and this work is not meant to alter results.

Two inputs show it. With extra_rarity 3 on an unexplored event, the switch gives PathInfo.ImageRarityPath + "baoxiang_sr"; the array gives the same, since index 2 holds "baoxiang_sr". With extra_rarity 0, no case matches today and the name stays empty; afterwards 0 fails the lower bound, the array is never indexed, and the name is again empty. A value of 5 fails the upper bound in the same way.

In GetCondText the order of events stays as it is. This event's record is fetched first, and the predecessor's only when prev_event_id is above 0. For an event 1002 whose predecessor is 1001, the keys are "1002" and then "1001" both before and after. With prev_event_id 0 there is still no second lookup. In GetRewardBox the explored check still comes before any chest is chosen, so an explored event returns the icon of ExtraReward.Unit whatever its rarity.

A test should pin the chest mapping for 1 to 4, plus 0, 5 and a negative number for the empty name, because an off-by-one in the index is the most likely slip. It should also cover an explored event returning the reward's own icon, and the condition text for an event with an unexplored predecessor, so that mixing up the two ids would be caught. The public signatures of both methods stay the same, so callers need no change.

@@ -78,10 +78,10 @@
     public string GetCondText()
     {
         string result = string.Empty;
-        var self = UserModel<MapEventModel, MapEventConfig>.Get(this.event_id.ToString());
+        var self = GetEventModel(this.event_id);
         if (prev_event_id > 0)
         {
-            var prev = UserModel<MapEventModel, MapEventConfig>.Get(this.prev_event_id.ToString());
+            var prev = GetEventModel(this.prev_event_id);
             // The predecessor line is added only while the previous event is unexplored;
             // pre_cond_remark is formatted with that event's name.
             if (!prev.isExplored)
@@ -103,6 +103,14 @@
         return result;
     }
 
+    /// <summary>
+    /// The player's record for the event with the given id.
+    /// </summary>
+    private static MapEventModel GetEventModel(int eventId)
+    {
+        return UserModel<MapEventModel, MapEventConfig>.Get(eventId.ToString());
+    }
+
     public SpriteInfo GetIcon()
     {
         var resConfig = ResourcesConfig.Get(resource_id);
@@ -116,7 +124,7 @@
 
     public SpriteInfo GetRewardBox()
     {
-        var obj = UserModel<MapEventModel, MapEventConfig>.Get(this.event_id.ToString());
+        var obj = GetEventModel(this.event_id);
         if (obj.isExplored)
         {
             return ExtraReward.Unit.GetIcon();
@@ -124,22 +132,11 @@
         string spriteName = string.Empty;
         // extra_rarity 1 to 4 picks the n, r, sr or ssr chest; any other value leaves spriteName
         // empty, with no default chest.
-        switch (extra_rarity)
+        string[] boxNames = { "baoxiang_n", "baoxiang_r", "baoxiang_sr", "baoxiang_ssr" };
+        if (extra_rarity >= 1 && extra_rarity <= boxNames.Length)
         {
-            case 1:
-                spriteName = PathInfo.ImageRarityPath + "baoxiang_n";
-                break;
-            case 2:
-                spriteName = PathInfo.ImageRarityPath + "baoxiang_r";
-                break;
-            case 3:
-                spriteName = PathInfo.ImageRarityPath + "baoxiang_sr";
-                break;
-            case 4:
-                spriteName = PathInfo.ImageRarityPath + "baoxiang_ssr";
-                break;
+            spriteName = PathInfo.ImageRarityPath + boxNames[extra_rarity - 1];
         }
-        SpriteInfo resultSpriteInfo = Loader.GetSpriteInfo(spriteName);
-        return resultSpriteInfo;
+        return Loader.GetSpriteInfo(spriteName);
     }
 }
